A customer contact carries the bill groups it belongs to only as one piece of text, CustomerBillGroupIDs, and nothing says how that text is laid out. Anyone who needs the actual identifiers has to split and convert the text alone, and a plain text search for group 2 also hits group 12. The contact should be able to give its bill groups as whole numbers, say whether it belongs to a given one, and take a new set of them. The data contract and the existing property must stay as they are.

CustomerBillGroupIDs is a data member of type string, and its comment only says "the customer bill group i ds", which is a mangled repetition of the name. The plural name tells me that several identifiers sit in one string, yet the class offers no way to get at them one by one. Every reader therefore has to decide on a separator, on the treatment of blanks and on what to do with bad entries, and two readers can easily decide differently.

The mistake that worries me most is the easy one. With the text "12,7", a caller who asks whether the contact belongs to group 2 by searching the string for "2" gets yes, because 12 contains that digit. The correct answer is no. Nothing in the present declaration steers anyone away from that, so I want the class that owns the text to answer the question on whole numbers.

The obvious alternative is to turn the property into a collection of integers. I rule that out, because the property carries DataMember inside a contract with a fixed namespace and name. A different type would change what goes over the wire and would break any code that assigns a string today. The string stays the only stored state, and the numeric view is worked out from it each time.

A second alternative is an extra property holding the list, without the DataMember attribute. The data contract serializer would ignore it, since the class opts in member by member. Other tools that walk over public properties, such as binders or mappers, might still pick it up, though. Methods avoid that question altogether, so I use three: GetBillGroupIDList, HasBillGroup and SetBillGroupIDs. I also keep no parsed list in a field, because it could drift from the string whenever somebody assigns the property directly.

The separator is the one thing I have to assume. A comma is probably what fills this text, but the declaration does not say so, and it has to be checked against whatever produces and consumes the value before this goes in. I put it in a single private constant, BillGroupIDSeparator, so that reading and writing cannot disagree and a correction touches one line. The property's comment also states the layout, which is the piece of knowledge missing today.

Reading should be tolerant about layout and strict about content. A null text gives an empty list, and blank entries are passed over, so a trailing comma does no harm. Blanks around a number are accepted by the integer style. Repeats are dropped and the first occurrence keeps its position. Take "3, 7,,12,7": today a caller holds just that string, while GetBillGroupIDList returns 3, 7 and 12 in that order. On the same contact, HasBillGroup(2) is false and HasBillGroup(12) is true.

An entry that is not a whole number is a different matter. Skipping it silently looks friendly, but a caller who reads the list, adds a group and writes it back would then erase the odd entry without noticing. I throw a FormatException that quotes the entry instead. For "3,x" the list method fails on x, and so does HasBillGroup, even when it is asked about 3, since it goes through the same reading. A number too large for an int ends the same way. The string property itself keeps accepting anything, so existing callers never meet this exception.

Writing goes through SetBillGroupIDs, which takes any sequence of integers, drops repeats and stores them joined by the separator without spaces. Given 5, 9 and 5 it leaves "5,9" in CustomerBillGroupIDs. It builds its own list before it assigns, so a sequence that fails halfway leaves the old text in place. A null sequence raises an ArgumentNullException, because clearing the assignments ought to be said with an empty sequence, not by accident. Numbers are parsed and formatted with the invariant culture, so the text does not depend on the machine's regional settings.

Two effects of writing deserve attention. Reading and writing back normalises the text, so "3, 7,,12,7" becomes "3,7,12". An empty sequence stores an empty string, not null; if the receiving side treats null and empty differently, that still has to be checked. Both happen only when someone calls the new method, so a contact that is merely loaded and sent on keeps its text untouched.

I deliberately leave out separate add and remove methods. The list handed back is a fresh one, so a caller can change it freely and pass it to SetBillGroupIDs, which covers both cases without widening the surface. I also do not filter zero or negative numbers, since the class says nothing about which identifiers are valid, and inventing a rule here could reject a value that some caller relies on.

CustomerContact derives from this class, so it gains the three methods without any work, and its existing use of the string is unaffected. If it or BaseEntity already declares a member with one of these names, the compiler would warn about hiding; that is improbable but worth a look at build time. The code needs System for the exceptions, the generic collections and the globalization namespace, all from the standard library.

Tests should pin the list for null, for an empty text, for "3, 7,,12,7" and for a text with a bad entry, where the exception is expected. They should check that "12,7" does not count as membership of 2, that setting 5, 9, 5 yields "5,9", and that a null sequence throws and leaves the earlier text alone. One more test is worth having: serializing a contact with the data contract serializer should produce only the members marked today, with CustomerBillGroupIDs still a string.

@@ -1,15 +1,31 @@
 namespace PELTANIX.ZALSALOR.Entities
 {
     using PELTANIX.ZALSALOR.Common.Entities;
+    using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     /// <summary>
     /// Class CustomerContactMain
     /// </summary>
+    /// <remarks>
+    /// The bill groups of the contact are carried as text in <see cref="CustomerBillGroupIDs" />. The bill group
+    /// methods read and write that text as whole numbers and are not part of the data contract.
+    /// </remarks>
     /// <seealso cref="BaseEntity" />
     [DataContract(Namespace = "http://contracts.example", Name = "CustomerContactMain")]
     public class CustomerContactMain : BaseEntity
     {
+        #region Constants
+
+        /// <summary>
+        /// The separator between the identifiers in <see cref="CustomerBillGroupIDs" />.
+        /// </summary>
+        private const char BillGroupIDSeparator = ',';
+
+        #endregion Constants
+
         #region Properties
 
         /// <summary>
@@ -69,9 +85,11 @@
         public string BusinessEmail { get; set; }
 
         /// <summary>
-        /// Gets or sets the customer bill group i ds.
-        /// </summary>
-        /// <value>The customer bill group i ds.</value>
+        /// Gets or sets the customer bill group identifiers as comma-separated text.
+        /// </summary>
+        /// <value>The customer bill group identifiers, for example "3,7,12".</value>
+        /// <seealso cref="GetBillGroupIDList" />
+        /// <seealso cref="SetBillGroupIDs" />
         [DataMember]
         public string CustomerBillGroupIDs { get; set; }
 
@@ -125,5 +143,77 @@
         public string Password { get; set; }
 
         #endregion Properties
+
+        #region Bill Group Methods
+
+        /// <summary>
+        /// Gets the customer bill group identifiers as a new list, in the order of the text and without repeats.
+        /// </summary>
+        /// <returns>The identifiers; an empty list when the contact has no bill groups.</returns>
+        /// <exception cref="FormatException">An entry of the text is not a whole number.</exception>
+        public IList<int> GetBillGroupIDList()
+        {
+            var result = new List<int>();
+            string text = this.CustomerBillGroupIDs ?? string.Empty;
+
+            foreach (string entry in text.Split(BillGroupIDSeparator))
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+
+                int id;
+                if (!int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                {
+                    throw new FormatException("Invalid customer bill group identifier: " + entry.Trim());
+                }
+
+                if (!result.Contains(id))
+                {
+                    result.Add(id);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Determines whether the contact belongs to the given bill group.
+        /// </summary>
+        /// <param name="billGroupID">The bill group identifier.</param>
+        /// <returns><c>true</c> if the contact belongs to the bill group; otherwise, <c>false</c>.</returns>
+        /// <exception cref="FormatException">An entry of the text is not a whole number.</exception>
+        public bool HasBillGroup(int billGroupID)
+        {
+            return this.GetBillGroupIDList().Contains(billGroupID);
+        }
+
+        /// <summary>
+        /// Replaces the customer bill group identifiers; repeats are stored once.
+        /// </summary>
+        /// <param name="billGroupIDs">The new identifiers; an empty sequence clears them.</param>
+        /// <exception cref="ArgumentNullException">The sequence is null.</exception>
+        public void SetBillGroupIDs(IEnumerable<int> billGroupIDs)
+        {
+            if (billGroupIDs == null)
+            {
+                throw new ArgumentNullException("billGroupIDs");
+            }
+
+            var entries = new List<string>();
+            foreach (int id in billGroupIDs)
+            {
+                string entry = id.ToString(CultureInfo.InvariantCulture);
+                if (!entries.Contains(entry))
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            this.CustomerBillGroupIDs = string.Join(BillGroupIDSeparator.ToString(), entries);
+        }
+
+        #endregion Bill Group Methods
     }
 }
